The setup screen fails quietly or vaguely when something is wrong. When the names are rejected, the error text appears, but it never says why. A blank or spaces-only name is accepted as long as it differs from the other one.

Two configuration problems are also hard to trace:
- An empty sprite list is only noticed when an arrow button throws an index error.
- An empty map list makes the finish button do nothing at all, with no message.

Players should see the specific reason a name is refused, and blank names should be refused. Developers should get an error that names the empty list or the blank map entry.

The name check in NextButton only compares the two fields with String.Equals. If they match, it activates nameErrorText and leaves its text as it is. So the player sees whatever text the scene placed there, and it may not fit the case. When the fields differ, both texts are stored, even when one of them is empty or only spaces. For example, p1 "" and p2 "Bob" goes straight through today: p1Name becomes "" and the panel closes. Two empty fields are rejected, but only because they happen to be equal. The player sees the same unexplained message as for a real duplicate.

I want NextButton to check the cases in a fixed order.
- If player 1's field is null, empty or whitespace, it refuses with "Player 1 needs a name."
- Otherwise, if player 2's field is blank, it refuses with "Player 2 needs a name."
- Then comes the exact comparison, which refuses with "Player 1 and player 2 need different names."

Every refusal goes through one small private method. It writes the message into nameErrorText and then activates it, so no refusal path can forget to set the text. Two empty fields now get "Player 1 needs a name." They are still refused, and no name is stored. "Ann" and "Ann" get the different-names message. "Annabelle-Christin" and "Bob" still pass unchanged and are stored exactly as typed.

I am keeping the comparison case-sensitive and I am not trimming the stored names. Those are separate decisions about what counts as a valid name. Changing them here would alter what gets stored for input that works today. The comment above the check still has to say that names differing only in case pass. Its claim that two empty fields are rejected by the equality test is no longer true, so the comment needs rewording.

On the success path, I also deactivate nameErrorText before closing the panel. Otherwise a message from an earlier refused attempt stays active. Deactivating an object that is already inactive does nothing, so a first-try success is unaffected. Each rejected attempt still leaves gameManager untouched, so p1Name stays null after a refused first try, as it does today.

The sprite lists are the second weak spot. Today the arrow buttons have no defence against an empty list. With skins3 empty, LeftButton3 raises count3 to 1, which is not equal to Count 0, and skins3[1] throws. RightButton3 drops count3 to -1, resets it to Count - 1, which is also -1, and throws as well. The exception only says an index was out of range. It does not say which list is empty or that this is a setup mistake.

There are sixteen button methods. Rewriting all of them to guard against an empty list would reshape most of the class for what is really an inspector mistake. Start is the natural place instead: it already runs once and wires skins5 to skins8 to skins1 to skins4. Since those are the same list objects, checking the four public lists covers all eight previews. I will add a private helper. It takes a list name, the list and the shape it feeds: circle, square, triangle and star, matching the order in which ShapeManager reads selectedSkin1 to 4. It logs one error per empty list, saying that both players' arrow buttons for that shape will throw.

The buttons will still throw when pressed. The field documentation stays true, and I will extend it to say that Start reports empty lists. The helper also treats a null list as empty. The assignment in Start would copy a null into the player 2 slot, and reading Count on it would otherwise fail with a less helpful error than the one I am adding.

RandomMap has a quieter gap. It loops over gameManager.maps and calls LoadScene inside the loop. With an empty array the loop body never runs, so pressing finish copies the skins and colours and then nothing happens. With a null array, foreach throws a null reference exception. A blank entry would be handed to LoadScene as a scene name, and the resulting failure would say nothing about GameManager.maps.

Before the existing loop, I will check for a null or empty array and for blank entries. Any of these logs an error naming GameManager.maps and, for a blank entry, its index, and then returns without loading. I am deliberately leaving the loop and its Random.Range call as they are. How LoadScene behaves when called more than once is not something this task should change. The comment about the exclusive upper bound stays accurate.

I considered also checking whether each name is in the build settings. That would need more of the scene-loading API than the file uses now. The empty and blank checks already cover the cases that fail silently today, so I am leaving that out.

The header comment will get one more sentence. It will say that blank or repeated names are explained on screen and that empty sprite or map lists are logged as errors. The nameErrorText field will get a summary saying that each rejection replaces its text with the reason. Someone who writes placeholder text into that object in the scene should know it will be overwritten.

What should change for callers:
- Blank names are now refused, and the shown text now always names the reason.
- An empty or blank map list now logs an error instead of doing nothing. A null map list logs instead of throwing.

The skin copying, the colour tinting and the sprite cycling behave exactly as before.

Tests should pin down several cases:
- p1 "" with p2 "Bob" leaves p1Name null, and nameErrorText reads "Player 1 needs a name."
- "Bob" with "   " gives "Player 2 needs a name."
- Equal names give the different-names text and store nothing.
- A rejected attempt followed by a valid one stores both names and hides the error text.
- "Annabelle-Christin" and "Bob" are still stored as typed.
- A GameManager with an empty maps array lets FinishButton run without throwing, and the templates are still tinted.

@@ -4,7 +4,8 @@
  * previews 5 to 8. Start makes lists 5 to 8 the same list objects as lists 1 to 4, so both players
  * pick from one sprite pool per shape. FinishButton copies the previews onto the selectedSkin
  * objects that ShapeManager reads, tints ShapeManager's templates with the two ColorManager
- * colours and loads a map scene.
+ * colours and loads a map scene. Blank or repeated names are explained on screen; empty sprite
+ * lists and an empty or blank map list are logged as errors that name the list at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Player 1's sprite choices for each shape slot. Each list must be non-empty: with zero
-    /// entries no index is valid, and the indexer throws.
+    /// entries no index is valid, and the indexer throws. Start logs an error naming each empty
+    /// list, so the cause shows before any arrow button is pressed.
     /// </summary>
     public List<Sprite> skins1 = new List<Sprite>();
     public List<Sprite> skins2 = new List<Sprite>();
@@ -86,6 +88,9 @@
     public TMP_InputField p1Field;
     public TMP_InputField p2Field;
 
+    /// <summary>
+    /// Shown when NextButton rejects the names; each rejection replaces its text with the reason.
+    /// </summary>
     public TextMeshProUGUI nameErrorText;
 
     void Start() {
@@ -99,6 +104,19 @@
         // Limits each typed name to 18 characters.
         p1Field.characterLimit = 18;
         p2Field.characterLimit = 18;
+        // An empty list leaves its arrow buttons with no valid index, so name it now rather than
+        // wait for the first press to throw. Lists 5 to 8 are lists 1 to 4, so four checks cover all.
+        ReportEmptySkins("skins1", skins1, "circle");
+        ReportEmptySkins("skins2", skins2, "square");
+        ReportEmptySkins("skins3", skins3, "triangle");
+        ReportEmptySkins("skins4", skins4, "star");
+    }
+
+    private void ReportEmptySkins(string listName, List<Sprite> skins, string shapeName) {
+        if(skins == null || skins.Count == 0) {
+            Debug.LogError("SkinManager: " + listName + " has no sprites, so both players' " + shapeName
+                + " arrow buttons will throw. Add at least one sprite to " + listName + ".");
+        }
     }
 
     public void FinishButton() {
@@ -143,6 +161,18 @@
     }
 
     public void RandomMap() {
+        // Without these checks an empty list loads nothing without a word and a blank entry is
+        // handed to LoadScene as a scene name, with nothing pointing at GameManager.maps.
+        if(gameManager.maps == null || gameManager.maps.Length == 0) {
+            Debug.LogError("SkinManager: GameManager.maps is empty, so there is no map scene to load.");
+            return;
+        }
+        for(int i = 0; i < gameManager.maps.Length; i++) {
+            if(string.IsNullOrEmpty(gameManager.maps[i])) {
+                Debug.LogError("SkinManager: GameManager.maps entry " + i + " is blank, so no map scene is loaded.");
+                return;
+            }
+        }
         foreach(string map in gameManager.maps) {
             // The integer Random.Range excludes its upper bound, so with five maps the index runs
             // from 0 to 4.
@@ -151,16 +181,30 @@
     }
 
     public void NextButton() {
-        // String.Equals compares exactly. Names that differ only in case pass, and two empty
-        // fields count as equal and are rejected.
-        if(p1Field.text.Equals(p2Field.text)) {
-            // Shows the error and keeps the panel open; no name is stored.
-            nameErrorText.gameObject.SetActive(true);
+        // Blank or spaces-only names are rejected before the comparison, so two empty fields get
+        // the missing-name message. String.Equals compares exactly, so names that differ only in
+        // case pass.
+        if(string.IsNullOrWhiteSpace(p1Field.text)) {
+            ShowNameError("Player 1 needs a name.");
+        } else if(string.IsNullOrWhiteSpace(p2Field.text)) {
+            ShowNameError("Player 2 needs a name.");
+        } else if(p1Field.text.Equals(p2Field.text)) {
+            ShowNameError("Player 1 and player 2 need different names.");
         } else {
+            // Hides a message left from an earlier attempt before the panel closes.
+            nameErrorText.gameObject.SetActive(false);
             gameManager.p1Name = p1Field.text;
             gameManager.p2Name = p2Field.text;
             namePanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Says why the names were rejected and keeps the panel open; no name is stored.
+    /// </summary>
+    private void ShowNameError(string message) {
+        nameErrorText.text = message;
+        nameErrorText.gameObject.SetActive(true);
     }
 
     #region Player1 Buttons
